In PlateBlockSplitShortenVm, the join arguments look as if they decide which split rows appear, yet they have no effect, and isTJoin is even passed on. Make it plain that the rows depend only on stored split data, keeping public signatures and behaviour unchanged.

CreateSplitParameters takes isVJoin, isTJoin, uiData and connectionType, but its body only calls _splitSettings.Synch with _plateSettings.Block and then RefreshItems(isTJoin). RefreshItems in turn never reads isTJoin: it clears Items and adds every entry of _splitSettings.PlateSplitData. Because the flag is forwarded from one method to the other, a reader has to follow it to the end to learn that a T join gets the same rows as any other join.

The cleanest signatures would have no join arguments at all, but TopAndBottomPlateSplitShortenVm calls both methods with them on all four plate kinds, so the public signatures have to stay. I therefore move the copying of the rows into a private method without parameters, ShowStoredRows, and let both public methods call it. The unused arguments then stop at the public methods, and their param comments say that they are not used. I don't want RefreshItems to go through CreateSplitParameters instead, because that would run Synch on every refresh, which does not happen today.

Take a PlateSplitData that holds two entries, A and B. At present RefreshItems(true) and RefreshItems(false) both leave Items with A followed by B, and the same two calls give the same result through ShowStoredRows. CreateSplitParameters still runs Synch first, so any entry that Synch adds or removes is already reflected when the rows are copied. If PlateSplitData is empty, Items ends up empty in both versions.

Items remains the same ObservableCollection instance and is still cleared and refilled one entry at a time, so bound views receive the same sequence of change notifications. A test should pin down that Items holds the same FrameJoinSplitData instances in stored order for both values of isTJoin, and that a second refresh does not duplicate them. It should also check that CreateSplitParameters shows the rows as they stand after Synch, whatever join arguments it receives.

@@ -40,16 +40,30 @@
         /// <summary>
         /// Brings the stored rows in step with the plate block and shows them.
         /// </summary>
+        /// <param name="isVJoin">Not used: the rows are the same for every join.</param>
+        /// <param name="isTJoin">Not used: the rows are the same for every join.</param>
+        /// <param name="uiData">Not used: the rows come from the stored split data.</param>
+        /// <param name="connectionType">Not used: the rows are the same for every join.</param>
         public void CreateSplitParameters(bool isVJoin, bool isTJoin, CustomConnectionBaseUiData uiData, WallJoinType connectionType)
         {
             _splitSettings.Synch(_plateSettings.Block);
-            RefreshItems(isTJoin);
+            ShowStoredRows();
         }
 
         /// <summary>
         /// Shows the stored rows again, after the plate block's items were added or removed.
         /// </summary>
+        /// <param name="isTJoin">Not used: the rows are the same for every join.</param>
         public void RefreshItems(bool isTJoin)
+        {
+            ShowStoredRows();
+        }
+
+        /// <summary>
+        /// Fills the shown rows from the stored split data, in stored order.
+        /// The rows depend on nothing else.
+        /// </summary>
+        private void ShowStoredRows()
         {
             Items.Clear();
             foreach (var splitData in _splitSettings.PlateSplitData)
